The memo tests claim more than they check. The test for the refused request's summary is named for wrapping at the box's width, but it only confirms that the short first line is not broken. It would pass with wrapping switched off, or with text wrapped far short of the right edge. The backup description test never tries a line too long for its box. Both tests should fail when a memo does not wrap, or breaks a line while the next word still has room, so that a layout regression is caught. All present checks stay.

The summary test is called RefusedRequestSummaryWrapsAtTheBoxWidth, but its evidence is one comparison: the display line of character 0 equals the display line of the last character of the name line, which is character 12. That proves the box is not so narrow that thirteen characters break. It says nothing about where a longer line breaks, or whether it breaks at all. The description test fills its box with three short words on three typed lines and looks at heights, so its text never comes near the right edge either.

Two faults therefore slip through. If the box does not wrap, every short line still sits on one display line and the comparison holds. If the box wraps at some stale, narrower width, the comparison holds as long as the name line fits in that width. Take a box 400 pixels wide that breaks its lines at 150, and a name line of roughly 75 pixels: both characters are on line 0 and the present assertion is satisfied, although more than half the box stays empty.

What I want to pin down is the rule itself: a line the box breaks on its own must end where the next word no longer fits. I can read that from the text box. For each display line after the first, I take its starting character and skip it if a typed newline comes just before. Otherwise I take the horizontal position of the character before the break, add the measured width of the next word, and require the sum to reach the client width. In the 150-pixel case, with a break at 130 and a next word of 60, the sum is 190, far below 400, and the check fails. With a correct break at 370 the sum is 430 and it passes.

Margins inside a text box and small differences between measuring and drawing make an exact comparison brittle, so I allow one font height of slack. That is a small distance next to the fault I am after, so a box that wraps well short of its edge still fails. The failure message carries the word, the position and the client width, because a bare false would tell the next reader nothing about the geometry.

I consider putting a long text into the summary box as well, but that box shows what the program composed, and overwriting it would test something other than the page as shown. The rule can be applied to whatever text is there. The catch is that a summary made only of short lines has no automatic breaks, and the loop would then pass without checking anything, so the shared check also requires that word wrapping is on. The comparison for the first line stays as it is.

The description box is meant for typing, so there I can supply the long line myself: sixty repetitions of one word, without any typed break. Its last character must be on a display line beyond the first, which proves that wrapping really happens, and the breaks must then satisfy the same rule. I do this before the three typed lines go in, so the page still ends up holding the text that the later assertions expect, and whatever the surrounding page check inspects afterwards is probably the same as today.

The three typed lines deserve one more assertion. Their last character, index 19, should be on display line 2; a higher number would mean that one of these short words is itself broken, which the height checks cannot notice. The summaries above both tests should say that longer lines are covered too, since they now describe only the short ones. What remains to be confirmed on a real run is that sixty words exceed the description box's width, which is very probable at any ordinary dialog size.

@@ -16,7 +16,10 @@
     [Collection("Local server")]
     public class MemoLinesTests
     {
-        /// <summary>The backup's description box (/backuprestore, Next to the backup options) takes several typed lines.</summary>
+        /// <summary>
+        /// The backup's description box (/backuprestore, Next to the backup options) takes several typed lines, and wraps
+        /// a line too long for it at its width.
+        /// </summary>
         [Fact]
         public void BackupDescriptionShowsSeveralLines()
         {
@@ -26,8 +29,14 @@
                     ((BackupRestoreViewModel)((BackupRestoreDialogView)x).ViewModel).NextCommand.Execute(null);
                     Application.DoEvents();
                     var memo = ((GarvanexMemoBox)x.Controls.Find("_description", true).Single(c => c.Visible)).MemoEdit;
+                    memo.MaskBox.Text = string.Join(" ", Enumerable.Repeat("description", 60));
+                    Application.DoEvents();
+                    Assert.True(memo.MaskBox.GetLineFromCharIndex(memo.MaskBox.Text.Length - 1) > 0, "The long line is not wrapped");
+                    AssertBreaksOnlyAtWidth(memo.MaskBox);
+
                     memo.MaskBox.Text = "first\r\nsecond\r\nthird";
                     Application.DoEvents();
+                    Assert.Equal(2, memo.MaskBox.GetLineFromCharIndex(memo.MaskBox.Text.Length - 1));
 
                     Assert.Equal(memo.ClientSize.Height, memo.MaskBox.Height);
                     Assert.True(memo.MaskBox.Height >= 3 * memo.MaskBox.Font.Height, memo.MaskBox.Height + " px");
@@ -37,7 +46,7 @@
 
         /// <summary>
         /// The free full-HD request refused (/managelicense, the form filled in, Activate): the summary of the request
-        /// keeps a short line on one line.
+        /// keeps a short line on one line, and breaks a longer one only where its next word no longer fits.
         /// </summary>
         [Fact]
         public void RefusedRequestSummaryWrapsAtTheBoxWidth()
@@ -57,7 +66,31 @@
                     var box = ((MemoEdit)x.Controls.Find("_request", true).Single(c => c.Visible)).MaskBox;
                     Assert.StartsWith("Name: Ada Ada", box.Text);
                     Assert.Equal(box.GetLineFromCharIndex(0), box.GetLineFromCharIndex("Name: Ada Ada".Length - 1));
+                    AssertBreaksOnlyAtWidth(box);
                 }));
+            }
+        }
+
+        /// <summary>
+        /// The box wraps, and each line it breaks by itself ends where the next word no longer fits, give or take the
+        /// box's margins (one font height).
+        /// </summary>
+        private static void AssertBreaksOnlyAtWidth(TextBoxBase box)
+        {
+            Assert.True(box.WordWrap, "The box does not wrap");
+            var text = box.Text;
+            var lastLine = box.GetLineFromCharIndex(text.Length - 1);
+            for (var line = 1; line <= lastLine; line++)
+            {
+                var start = box.GetFirstCharIndexFromLine(line);
+                if (text[start - 1] == '\n')
+                    continue;
+
+                var word = text.Substring(start).Split(' ', '\r')[0];
+                var end = box.GetPositionFromCharIndex(start - 1).X;
+                var needed = end + TextRenderer.MeasureText(word, box.Font).Width;
+                Assert.True(needed + box.Font.Height >= box.ClientSize.Width,
+                    "Broken before \"" + word + "\" at " + end + " of " + box.ClientSize.Width + " px");
             }
         }
     }
